Each time the user goes from the volume step to the soundcards step, returns with Back and presses Next (or Return) again, a fresh soundcards window is created. The earlier ones stay alive but hidden, and whatever was chosen there is lost. Moving between the two steps should reuse a single soundcards window.

Today `save_volume` stores the chosen volume, hides this form and then always builds a new `soundcards` form. It attaches `soundcards_btnBack` to that form's `btnBack` and shows it. The field comment says so plainly: the field is reassigned on every Next or Return. The Back button of the soundcards step probably only hides that form, as this form's own `btnBack_Click` does, rather than closing it. So the old instance is never disposed. Each round trip leaves one more hidden window holding its own handler. The user also comes back to a soundcards step that has forgotten the previous selection. This form, in contrast, keeps its list selection because `Select_Volume` runs only on Load.

The fix is to create the soundcards form only when `frmSoundcards` is null or `IsDisposed`, and otherwise just call `Show` on the existing one. I check `IsDisposed` instead of only null because the soundcards step could be closed rather than hidden. A form shown modelessly is disposed on Close, and calling `Show` on it would throw. In that case a new instance is built, as today. Disposing the old form and creating a new one every time would fix the leak too. It would still throw away the soundcards state, though, and the two steps would then behave differently when going back.

The Back handler has to be attached only inside the creation branch. Otherwise a reused form would collect one extra subscription per Next, and `soundcards_btnBack` would run several times per click. The field comment describes the old reassignment, so it has to change. The `setini["vol"]` handling stays as it is, so a second Next still replaces the stored volume. A test should go Next, Back, Next and check that the same soundcards instance is shown again, with one Back handler.

For example, with Next, Back, Next, Back, Next, the present lines leave three soundcards forms in memory, two of them hidden, and the visible one starts from its defaults. With the new lines there is one form, shown three times, and it keeps the user's earlier choice. With Next, then the soundcards form closed and disposed, then Next again, both versions create a new form.

@@ -17,8 +17,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Reassigned on every Next or Return, so it refers only to the most recently opened
-        /// soundcards form.
+        /// Created on the first Next or Return and reused afterwards, unless it has been closed
+        /// and disposed, so only one soundcards form exists at a time and keeps its state.
         /// </summary>
         private soundcards frmSoundcards;
         private void btnCancel_Click(object sender, EventArgs e)
@@ -64,10 +64,16 @@
             wizard.setini.Remove("vol");
             wizard.setini.Add("vol", lstVolume.Text);
             this.Visible = false;
-            frmSoundcards = new soundcards();
-            // soundcards.btnBack is internal, so this form can attach a handler to it. Clicking it
-            // shows this form again and refocuses the list.
-            frmSoundcards.btnBack.Click += new System.EventHandler(this.soundcards_btnBack);
+            // Reuse the soundcards form left hidden by its Back button; only create a new one
+            // when none exists yet or the previous one was closed and disposed.
+            if (frmSoundcards == null || frmSoundcards.IsDisposed)
+            {
+                frmSoundcards = new soundcards();
+                // soundcards.btnBack is internal, so this form can attach a handler to it. Clicking
+                // it shows this form again and refocuses the list. It is attached once per form so
+                // the handler does not run repeatedly after several round trips.
+                frmSoundcards.btnBack.Click += new System.EventHandler(this.soundcards_btnBack);
+            }
             frmSoundcards.Show();
         }
 
